A reel can end a spin on the wrong count of stopped symbols, or never end it at all. A symbol that stops, moves again and stops in a visible slot is counted twice, so the reel can finish early. Once the count passes the limit while the stop is still being held back, it never matches the limit again and the reel stays in its stopping state. A spin request that starts nothing also wipes the count. Each visible symbol should count once, a restart should undo its count, and "SpinFinished" should be sent once per spin.

The reel decides that a spin is over by counting stop reports from its symbols. CarEngineIsStoped raises stopCounter whenever the reporting symbol sits in a slot between 0 and maxViewSlotNumber. It calls SpinStop when the counter equals maxViewSlotNumber exactly. The SPIN_STOP branch in Update repeats the same equality test every frame, because SpinStop can decline to finish. It returns early while the last local symbol is in slot 34 or higher.

There are three weaknesses in this. First, the counter counts reports, not symbols. Symbols in this reel run under physics and force fields during the stop phase, and they also report restarts through CarEngineIsRestarting. A symbol can therefore report a stop twice for one landing. Suppose the symbol in slot 2 reports a stop, gets nudged, reports a restart and stops in slot 2 again. With maxViewSlotNumber at 5, the counter now reads 2 while only one symbol has really stopped. Four distinct symbols can then end the spin.

Second, the limit is tested with equality, and the accepted slot range 0 to maxViewSlotNumber allows more distinct reports than the limit. Suppose the fifth visible stop arrives while the last local symbol is still at slot 34 or beyond. SpinStop returns early and the counter sits at 5, so the per-frame retry still works. But if one more visible stop arrives before that retry succeeds, the counter becomes 6. From then on neither CarEngineIsStoped nor Update ever sees 5 again. The reel stays in SPIN_STOP for good and never sends "SpinFinished".

Third, SpinStart zeroes stopCounter at its top, before it knows whether it will start anything. Its switch acts only on WAIT and SPIN. In SPIN_STOP, for example, it wipes the counter and does nothing else. Symbols that have already stopped do not report again, so the reel can no longer reach its limit and hangs the same way.

A stop list already exists for this purpose. StopEngines clears it and CarEngineIsRestarting looks a symbol up in it and removes it. The stop report, however, never adds to it. So it stays empty, and the restart handler always lands in its warning branch. The intended design seems clear: the list holds the symbols that are currently stopped in a visible slot, and a restart takes a symbol back out. I want to finish that design rather than invent a second mechanism.

So CarEngineIsStoped adds the symbol only if it is in the visible range and not yet in the list. stopCounter is then set from the list's count. CarEngineIsRestarting removes the symbol when it is present and also refreshes stopCounter from the count. The two can no longer drift apart, and a symbol counts once per landing. I keep stopCounter as a field instead of reading stopList.Count everywhere. UpdateSpeed's debug text and the Update check already use it, and the debug output stays the same.

The comparison becomes "at least maxViewSlotNumber" in both CarEngineIsStoped and the SPIN_STOP branch of Update. Once enough distinct symbols are down, an extra report can no longer strand the reel, and the frame retry keeps working after SpinStop declines. I considered narrowing the accepted slot range so the count could never exceed the limit. But that range is shared with how Symbol computes slotNumber, and changing which slots count as visible is a different decision from this fix. The threshold comparison is the local, safe repair.

The looser comparison has a consequence I must handle. After SpinStop succeeds, the counter still holds at least the limit. Any later visible stop report, for example one triggered by the symbols' own SpinStop, would then call SpinStop again and send a second "SpinFinished". SpinStop sets the state to WAIT when it finishes. So I make it return at once when the reel is already in WAIT. A reel resting in WAIT has nothing to stop, and the message then goes out once per spin. I leave the other states alone, because the STOP_BUTTON path and the SPIN_STOP path both legitimately end through SpinStop.

Resetting moves into a small private helper that zeroes stopCounter and clears stopList together. SpinStart calls it only when the state is WAIT or SPIN and the speed check has passed, which are exactly the cases where its switch starts engines. StopEngines calls it at the start of a stop sequence, in place of its bare stopList.Clear(). Stops left from an interrupted earlier sequence then cannot end the new one early, and the counter and list are always emptied at the same moment.

Example under the present lines: the limit is 5 and the last symbol is at slot 35 when the fifth distinct visible stop arrives. The counter is 5 and SpinStop returns early. Before the next frame a sixth symbol reports from a visible slot, and the counter is 6. The Update test "6 == 5" fails on every frame after that, and the reel never leaves SPIN_STOP. Under the new lines the counter is 6, "6 >= 5" holds, and the next frame's SpinStop finishes once the last symbol is below slot 34.

Second example: the slot-2 symbol lands, restarts and lands again. Today the counter reads 2 after one symbol. Under the new lines the first report adds it, the restart removes it, and the second report adds it again, so the count is 1.

The restart warning still appears for symbols that restart without having stopped in a visible slot. That is now an accurate statement about the list, not a warning that always fires. I leave its text untouched. I also update the doc comments on stopCounter, CarEngineIsStoped, SpinStart and SpinStop, plus the comment over the SPIN_STOP branch, because each of them describes the old counting or reset rules.

A test should check several things. Duplicate stop reports from one symbol count once, and a restart followed by a stop counts once. A count that overshoots while SpinStop declines still finishes on a later frame. SpinStart issued in SPIN_STOP leaves the count intact. "SpinFinished" is sent exactly once even when stop reports keep arriving after the reel is back in WAIT.

@@ -105,8 +105,9 @@
 	/***************************************/
     private int spinCounter;	// engines running
 	/// <summary>
-	/// Counts symbols that stopped in a visible slot. It is reset by SpinStart and compared with
-	/// maxViewSlotNumber.
+	/// Counts distinct symbols that are currently stopped in a visible slot. It always equals the
+	/// number of entries in stopList, is reset when SpinStart really starts engines or when
+	/// StopEngines begins a stop sequence, and must reach at least maxViewSlotNumber.
 	/// </summary>
 	private int stopCounter;
 	private float minRoundTime = 2;
@@ -114,6 +115,9 @@
     private bool carRigidbody;
     private bool speedUp;
 
+	/// <summary>
+	/// Symbols that reported a stop in a visible slot and have not reported a restart since.
+	/// </summary>
 	private List<Symbol> stopList = new List<Symbol>();
     
     void Start()
@@ -379,14 +383,16 @@
 			}
 
 			// The local speed shadows the field and is only used for calcSpeed. The stop check is
-			// repeated every frame because SpinStop can return early and must be retried.
+			// repeated every frame because SpinStop can return early and must be retried. It tests
+			// for at least maxViewSlotNumber stops, so a count that grew past the limit while
+			// SpinStop was declining still ends the spin.
 			case SPIN_STOP:
 			{
 				UpdateSpeed();
                 float speed = this.speed - 500 * Time.deltaTime;
                 calcSpeed = speed * Time.deltaTime;
 
-                if ( stopCounter == maxViewSlotNumber)
+                if ( stopCounter >= maxViewSlotNumber)
 				{
 					SpinStop();
 				}
@@ -686,7 +692,9 @@
     /// </summary>
     public void StopEngines( int speedFactor )
     {
-        stopList.Clear();
+        // A new stop sequence starts from scratch, so stops left over from an earlier one cannot
+        // end it early.
+        ResetStopCounting();
         
         this.gameState = SPIN_STOP;
 		Symbol firstLineCar = FindFirstLineCar( carRaster * speedFactor );
@@ -734,27 +742,43 @@
 		}
 	}
 
-    /// <summary>
-    /// Counts only stops in slots 0 through maxViewSlotNumber.
+	/// <summary>
+	/// Forgets every reported stop. The counter and the list are always emptied together.
+	/// </summary>
+	private void ResetStopCounting()
+	{
+		stopCounter = 0;
+		stopList.Clear();
+	}
+
+    /// <summary>
+    /// Counts only stops in slots 0 through maxViewSlotNumber, and each symbol only once until it
+    /// reports a restart. The reel tries to finish as soon as at least maxViewSlotNumber symbols
+    /// are stopped there.
     /// </summary>
     public void CarEngineIsStoped( Symbol car )
 	{
-        if (car.slotNumber >= 0 && car.slotNumber <= maxViewSlotNumber)
-        {
-            stopCounter++;
-        }
-
-		if( stopCounter == maxViewSlotNumber )
+        if (car.slotNumber >= 0 && car.slotNumber <= maxViewSlotNumber && !stopList.Contains(car))
+        {
+            stopList.Add(car);
+            stopCounter = stopList.Count;
+        }
+
+		if( stopCounter >= maxViewSlotNumber )
 		{
 			SpinStop();
 		}
 	}
 
+	/// <summary>
+	/// A symbol that moves again no longer counts as stopped, so it is taken back out of the count.
+	/// </summary>
 	public void CarEngineIsRestarting( Symbol car )
 	{
         if (stopList.Contains(car))
         {
             stopList.Remove(car);
+            stopCounter = stopList.Count;
         }
         else if (Debug.isDebugBuild) Debug.Log(this.name + " CarEngineIsRestarting ................................. WARNING.... " + car.name + " not in List ... listCount = " + stopList.Count);
 	}
@@ -762,14 +786,19 @@
 	/// <summary>
 	/// Starts a spin only while the speed is below maxSpeed. From WAIT, each reel is delayed by id:
 	/// in intro mode 0.1 + 0.2 × id (id 2 gives 0.5), otherwise 2^id/10 (id 2 gives 0.4). While
-	/// spinning, the restart has no delay.
+	/// spinning, the restart has no delay. Reported stops are forgotten only when engines are
+	/// really started, so a request in any other state leaves a running stop count intact.
 	/// </summary>
 	public void SpinStart( float randomFactor )
 	{
         if (Debug.isDebugBuild) Debug.Log(this.name + "/" + this.GetType() + " spinStart  gameState = " + gameState + " speed " + speed + " maxSpeed " + maxSpeed + " randomFactor " + randomFactor);
-        this.stopCounter = 0;
         if ( speed < maxSpeed)
         {
+            if (gameState == WAIT || gameState == SPIN)
+            {
+                ResetStopCounting();
+            }
+
             switch (gameState)
             {
                 case WAIT:
@@ -789,11 +818,18 @@
     }
 
     /// <summary>
-    /// Aborts while the last local symbol sits in slot 34 or higher. Otherwise it returns to WAIT,
-    /// sends "SpinFinished", stops every symbol and turns physics and force fields off.
+    /// Does nothing when the reel is already back in WAIT, so "SpinFinished" is sent once per spin
+    /// even if further stop reports arrive. It also aborts while the last local symbol sits in
+    /// slot 34 or higher. Otherwise it returns to WAIT, sends "SpinFinished", stops every symbol
+    /// and turns physics and force fields off.
     /// </summary>
     private void SpinStop()
 	{
+        if (gameState == WAIT)
+        {
+            return;
+        }
+
         foreach (Symbol car in symbolList)
         {
             if (car.localId == symbolCount - 1 && car.slotNumber >= 34)
